Archiving a command today accepts several inputs that the receiver cannot read back faithfully, and it gives no useful error for any of them. A byte-array value stored under the key "JSON" is sent as a second part with the same name as the JSON part. A key or string containing a lone surrogate is quietly turned into U+FFFD, so the receiver sees a different key. A value that JSON cannot serialize fails without saying which key caused it. All of these should be rejected with an ArgumentException that says what is wrong, instead of sending corrupted data or failing vaguely.

archiveCommand splits the command into two groups. Every value that is not exactly a byte[] goes into jsonDictionary, and a null value becomes an empty string there. Byte arrays go into byteDictionary. The JSON group becomes one layer whose name is the UTF-8 bytes of "JSON" and whose payload is the serialized text. Each byte array becomes its own layer, named by the UTF-8 bytes of its key. The receiver can only tell the layers apart by these names.

That naming causes the first problem. Nothing stops a caller from putting a byte[] under the key "JSON". Take the command { "JSON": new byte[] { 1, 2 } }. jsonDictionary is empty, so the first layer is [14]["JSON"]["{}"]. The byte loop then adds a second layer, [14][4]"JSON"[2]01 02. The output is 36 bytes and has two layers named "JSON". The unarchiver probably treats a layer with that name as the JSON part, so it would either try to parse two raw bytes as JSON or overwrite one part with the other. Neither outcome gives the caller back what it sent. This key is reserved in practice, so the archiver should refuse it outright. A key such as "json" in another case is a different name and must still work, so I compare with StringComparison.Ordinal.

The second problem is text encoding. Both the byte-layer names and the JSON text go through Encoding.UTF8.GetBytes. That encoder silently replaces invalid UTF-16, such as a lone surrogate, with EF BF BD. If a byte array is stored under "img\uD800", the layer name is sent as "img" followed by those three bytes, six bytes in total, and the receiver sees "img\uFFFD". Two distinct keys can even collapse into the same name. A string value inside the JSON part can be damaged the same way, unless JsonConvert escapes lone surrogates itself, which it probably does not by default. I want a UTF8Encoding built with throwOnInvalidBytes set to true, held in a static readonly field. I also want a small helper, encodeStrict, that turns its EncoderFallbackException into an ArgumentException on the "command" parameter with the original exception as the inner one. The constant "JSON" is plain ASCII, so encoding it with the existing Encoding.UTF8 call is fine.

The third problem is JSON serialization. JsonConvert.SerializeObject runs once over the whole jsonDictionary, and any value it cannot handle makes the entire call throw. A self-referencing object is one example, and a property getter that throws is another. The JsonException message sometimes includes a path, but it is not guaranteed to name the command key in a way the caller recognizes. My plan is to catch JsonException and then serialize each value on its own to find a key that fails. When one is found, I throw an ArgumentException naming that key, with the original exception as the inner one. If no single value fails alone, I rethrow the original with a bare throw so that nothing is hidden. This second pass runs only on the failure path, so successful archiving costs the same as before.

I considered checking types up front instead, for example refusing anything that is not a primitive, string or collection. The exact-type comment in the code says deliberately that every non-byte[] value goes through JsonConvert, collections included. Callers such as RoomTalkServer and RoomTalkAdvertiser probably depend on arbitrary objects being serialized. A type whitelist would break them, while letting JsonConvert decide and reporting only what it rejects does not.

I also considered renaming the JSON layer or escaping byte-layer keys to avoid the collision. That would change the wire format the unarchiver and RoomTalkClient read, and that format has to stay as it is. Rejecting the reserved key keeps every output that is valid today byte-for-byte identical. I add a JsonLayerKey constant so the check and the layer name cannot drift apart. Its value is the same "JSON" that was written before.

The reserved-key check belongs in the byte[] branch of the first loop, before byteDictionary.Add, so it fails before any serialization work happens. A non-byte value under "JSON" is harmless, because it is only a key inside the JSON text, and it stays allowed. A null value under "JSON" also stays allowed, since it becomes "" in the JSON part.

The JSON text is encoded strictly through encodeStrict, described as "The JSON part of the command". Byte-layer keys go through the same helper, described as "The key of a byte array value". That way the message says whether a key or the JSON content was at fault without echoing a string that may not even print correctly.

The new behaviour for callers is this. A byte[] under "JSON", text that is not valid UTF-16, and a value JsonConvert rejects with a single identifiable key now all throw ArgumentException. Before, these cases returned corrupted data or threw a JsonException. The last kind can still surface as the original JsonException when no single value is to blame. Everything else produces exactly the same bytes as before. The summary example still holds: an empty command gives an 18-byte result with length 14, then 4 and "JSON", then 2 and "{}". recursiveData and its length prefixes stay untouched.

Dictionary enumeration order decides which failing key is reported when several are bad. That is acceptable, because the point is to name one real culprit, so the helper's comment says "a key" and not "the first key". findUnserializableKey returns null when nothing fails alone, and the catch block checks for that before building the message.

The header comment at the top of the file describes the format and the rules, so it gains a short statement covering the reserved key, the strict UTF-8 encoding and the per-key error reporting. With that, a reader of the file learns these limits without reading the loop.

Tests should check the following. A byte[] under "JSON" throws ArgumentException, while byte arrays under "json" and "JSON2" archive normally. A byte-array key containing "\uD800" throws, and so does a string value containing it if JsonConvert leaves the surrogate unescaped. An object whose property references itself produces an ArgumentException whose message names its key and whose InnerException is the JsonException. The empty command still yields the same 18 bytes as before. An ordinary command with one string and one byte array yields the same bytes as before.

@@ -4,7 +4,9 @@
  * parts and every other value into a single JSON part. It builds a list of two-item layers with
  * the JSON layer first and passes it to recursiveData. recursiveData writes every list and byte
  * array as a 4-byte big-endian length followed by its contents, sizing each nested list in a
- * scratch stream before writing that list's length.
+ * scratch stream before writing that list's length. A byte-array value may not use the key that
+ * names the JSON layer, text that is not valid UTF-16 is rejected instead of being silently
+ * replaced, and a value JsonConvert cannot serialize is reported by its key.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,10 @@
 {
     public class CommandArchiver
     {
+        private const string JsonLayerKey = "JSON";
+
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Example: an empty command serializes to the JSON text "{}", so the only layer is
         /// ["JSON", "{}"]. Its inner bytes total 4+4+4+2 = 14, so the result is 18 bytes: length
@@ -41,6 +47,12 @@
                     }
                     else
                     {
+                        if (string.Equals(pair.Key, JsonLayerKey, StringComparison.Ordinal))
+                        {
+                            // The JSON part travels as a layer with this name, so a raw part under
+                            // the same name could not be told apart from it by the receiver.
+                            throw new ArgumentException("The key \"" + JsonLayerKey + "\" is reserved for the JSON part and cannot hold a byte array value.", "command");
+                        }
                         byteDictionary.Add(pair.Key, pair.Value);
                     }
                 }
@@ -50,19 +62,34 @@
                 }
             }
 
-            string jsonString = JsonConvert.SerializeObject(jsonDictionary);
+            string jsonString;
+            try
+            {
+                jsonString = JsonConvert.SerializeObject(jsonDictionary);
+            }
+            catch (JsonException ex)
+            {
+                // Name the entry that failed so the caller does not have to search the whole
+                // command; if no single value fails on its own, keep the original error.
+                string badKey = findUnserializableKey(jsonDictionary);
+                if (badKey == null)
+                {
+                    throw;
+                }
+                throw new ArgumentException("The value for key \"" + badKey + "\" cannot be serialized to JSON: " + ex.Message, "command", ex);
+            }
             List<object> data = new List<object>();
             List<object> jsonLayer = new List<object>();
 
-            jsonLayer.Add(Encoding.UTF8.GetBytes("JSON"));
-            jsonLayer.Add(Encoding.UTF8.GetBytes(jsonString));
+            jsonLayer.Add(Encoding.UTF8.GetBytes(JsonLayerKey));
+            jsonLayer.Add(encodeStrict(jsonString, "The JSON part of the command"));
 
             data.Add(jsonLayer);
 
             foreach (KeyValuePair<string, object> pair in byteDictionary)
             {
                 List<object> layer = new List<object>();
-                layer.Add(Encoding.UTF8.GetBytes(pair.Key));
+                layer.Add(encodeStrict(pair.Key, "The key of a byte array value"));
                 layer.Add(pair.Value);
 
                 data.Add(layer);
@@ -76,6 +103,42 @@
             Buffer.BlockCopy(stream.ToArray(), 0, output, 0, (int)stream.Length);
 
             return output;
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 without replacing invalid UTF-16, so a lone surrogate is reported
+        /// instead of reaching the receiver as U+FFFD.
+        /// </summary>
+        private static byte[] encodeStrict(string text, string description)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(description + " is not valid UTF-16 and cannot be encoded as UTF-8.", "command", ex);
+            }
+        }
+
+        /// <summary>
+        /// Serializes each value on its own and returns a key whose value JsonConvert rejects, or
+        /// null if every value serializes alone.
+        /// </summary>
+        private static string findUnserializableKey(Dictionary<string, object> jsonDictionary)
+        {
+            foreach (KeyValuePair<string, object> pair in jsonDictionary)
+            {
+                try
+                {
+                    JsonConvert.SerializeObject(pair.Value);
+                }
+                catch (JsonException)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
